The scene host fills a script's empty inspector references with placeholders only for single objects, object arrays and single engine components. A public array of engine components, such as text labels, transforms, audio sources or canvases, stays null, so any script that loops over or indexes such an array fails as soon as it runs. These arrays should get placeholders like everything else: sized the way object arrays are, each element on an object of its own, with canvases disabled and registered for the host to show. Transform references should be the placeholder object's own transform.

Wire walks the public instance fields of a script and skips any field that already holds a value. Of the empty ones it handles three shapes. A GameObject field gets an inactive placeholder. A GameObject[] field gets an array of placeholders whose length comes from the lengths table by field name, or 5 otherwise. A field whose type is a Component but not a MonoBehaviour gets a fresh object named after the field with that component added through a reflected call to the generic AddComponent. A Canvas made that way is disabled and put in canvases. Any other field is left as it is.

The gap sits in that last sentence. A field typed Text[], Transform[], AudioSource[] or Canvas[] is neither GameObject[] nor a Component, so it stays null. Unity scripts commonly keep arrays of labels, waypoints or sound sources, and a script that loops over one in Start or Update throws a NullReferenceException the moment the host runs a frame. The file already takes care to size object arrays per field, so arrays of components are the obvious missing case, not a new idea.

I want component arrays treated exactly like single component fields, only repeated. Each element gets an object of its own named like the object-array elements, field name plus bracketed index, and a canvas element is disabled and registered in canvases, just as a lone canvas is. The length rule should be the same as for GameObject[]: the lengths table entry for the field name, or 5. That way a later entry in the table sizes either kind of array, and nobody has to remember which kind of field a name belongs to.

Rather than copy the component branch into a loop, I pull its body out into a helper that makes one engine component of a given Type under a given name and returns it. The single-field branch and the array branch both call it, so the canvas handling lives in one place and cannot drift. The same goes for the test of what counts as an engine component, a Component that is not a MonoBehaviour, and for the length lookup, which today is inlined in the GameObject[] branch. Both become small helpers used by every branch that needs them.

Building the array itself needs the runtime element type, since the field's type is only known through reflection. Array.CreateInstance with that element type and the length gives a properly typed Text[] or Canvas[] that the field accepts, and SetValue fills it. That needs System for Array and Type, so the file gains a using for System. Nothing in the file uses the bare name Object or Random, so the new import causes no ambiguity with UnityEngine.

While routing everything through one helper I also deal with Transform. A GameObject always comes with its transform, and asking AddComponent for a second one is probably not something the host can honour any better than Unity does, where it yields nothing usable. Arrays of transforms are likely the most common component array in these scripts, used as path points, so the helper returns the holder's own transform for that type. The placeholder is still a Transform on an object of its own named after the field. That matches what the header comment promises and what a caller would expect when it reads localPosition from it.

The condition for the new branch is deliberately narrow. The field type must be an array of rank one whose element type passes the engine-component test. Jagged or multi-dimensional arrays are left alone, as are arrays of MonoBehaviours. Those are the game's own scripts, which the scene builders hand to each other explicitly, in the same way that the single-field branch already refuses MonoBehaviour fields. An array field that a scene builder has set by hand, even to an empty array, is non-null and still skipped by the existing first check.

Order of the branches does not matter for correctness, since GameObject is not a Component and no type can match two branches. I still keep the GameObject cases first so that the existing order of checks reads as before.

To take an example, suppose a script has a public Text[] field named scores and a public Canvas[] field named panels, neither in the lengths table. Today both stay null after Wire, and a loop over scores.Length throws. With the new lines, scores holds five Text components on objects named scores[0] to scores[4], and panels holds five disabled canvases on objects panels[0] to panels[4], each added to canvases. When a script enables panels[2], the host's listing of enabled canvases picks it up just as it picks up a lone canvas field.

For a second example, take a GameObject[] field named levels. It still gets 20 placeholders from the table, since Length returns the table's value when the name is present and 5 otherwise, exactly as the inlined lookup did. A lone Canvas field such as a loading canvas is still a disabled canvas on an object named after the field, added to canvases, so the menu scene's direct references to playScreen.TruckCanvas and LoadingCanvas behave the same way.

The visible effects for callers are therefore the newly filled arrays and the transform case. Fields that were filled before are filled with the same kinds of placeholders under the same names. The made list still only collects inactive GameObject placeholders, since component holders were never added to it and the element holders follow that rule. The host prints made as the shown objects, and component holders were never part of that list.

I update the header comment so that it says references alone or in an array get placeholders. I also give the lengths table a short doc comment now that it serves both kinds of array, and I extend Wire's summary to mention arrays. The existing comment about a canvas being disabled until a script shows it stays true and moves with the code into the helper.

A test should wire a small script with a Text[], a Canvas[] and a Transform[] field and check several things. The lengths should be 5 for unknown names, and an array field named after a table entry should take that entry's length. Every element should be non-null with its holder named field[i]. The canvases should be disabled and present in canvases. An array set before Wire should be kept as it was. A MonoBehaviour[] field should stay null. The door script test that already calls Wire directly is a natural neighbour for these cases.

@@ -1,7 +1,9 @@
 // The host's part of the scenes that the scripts load by name: what Unity's scene files and build
 // settings would hold. The references that the scripts share point at the same object; every other
-// inspector reference to an object or an engine component is a blank placeholder (the art is missing): an
-// inactive object, or a component on an object of its own, a canvas disabled until a script shows it.
+// inspector reference to an object or an engine component, alone or in an array, is a blank placeholder
+// (the art is missing): an inactive object, or a component on an object of its own, a canvas disabled
+// until a script shows it.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +22,8 @@
     public static GamePoint gamePoint;
     public static PauseSetting pauseSetting;
 
+    /// <summary>How many placeholders an array field of objects or of engine components gets, by its name;
+    /// five when the name is not here.</summary>
     static readonly Dictionary<string, int> lengths = new Dictionary<string, int>
     {
         { "levels", 20 }, { "instructions", 11 }, { "PathDummies", 4 }, { "tanks", 4 },
@@ -93,7 +97,8 @@
             new GameObject(zone) { tag = zone }.AddComponent<BoxCollider>().isTrigger = true;
     }
 
-    /// <summary>Gives each empty reference of the script to an object or engine component a placeholder.</summary>
+    /// <summary>Gives each empty reference of the script to an object or engine component, or to an array of
+    /// them, a placeholder.</summary>
     public static T Wire<T>(T script) where T : Component
     {
         foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -101,25 +106,46 @@
             if (field.GetValue(script) != null) continue;
             if (field.FieldType == typeof(GameObject)) field.SetValue(script, Placeholder(field.Name));
             else if (field.FieldType == typeof(GameObject[]))
+                field.SetValue(script, Enumerable.Range(0, Length(field.Name)).Select(i => Placeholder(field.Name + "[" + i + "]")).ToArray());
+            else if (IsEngine(field.FieldType)) field.SetValue(script, Engine(field.FieldType, field.Name));
+            else if (field.FieldType.IsArray && field.FieldType.GetArrayRank() == 1 && IsEngine(field.FieldType.GetElementType()))
             {
-                int length;
-                if (!lengths.TryGetValue(field.Name, out length)) length = 5;
-                field.SetValue(script, Enumerable.Range(0, length).Select(i => Placeholder(field.Name + "[" + i + "]")).ToArray());
-            }
-            else if (typeof(Component).IsAssignableFrom(field.FieldType) && !typeof(MonoBehaviour).IsAssignableFrom(field.FieldType))
-            {
-                var holder = new GameObject(field.Name);
-                var component = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(field.FieldType).Invoke(holder, null);
-                var canvas = component as Canvas;
-                if (canvas != null)
-                {
-                    canvas.enabled = false;
-                    canvases.Add(canvas);
-                }
-                field.SetValue(script, component);
+                var type = field.FieldType.GetElementType();
+                var array = Array.CreateInstance(type, Length(field.Name));
+                for (int i = 0; i < array.Length; i++) array.SetValue(Engine(type, field.Name + "[" + i + "]"), i);
+                field.SetValue(script, array);
             }
         }
         return script;
+    }
+
+    /// <summary>Whether the type is an engine component, one that no script of the game supplies.</summary>
+    static bool IsEngine(Type type)
+    {
+        return typeof(Component).IsAssignableFrom(type) && !typeof(MonoBehaviour).IsAssignableFrom(type);
+    }
+
+    /// <summary>How many placeholders the array field of that name gets.</summary>
+    static int Length(string name)
+    {
+        int length;
+        return lengths.TryGetValue(name, out length) ? length : 5;
+    }
+
+    /// <summary>An engine component of the type on an object of its own: a canvas is disabled until a script
+    /// shows it, and a transform is the one that the object comes with.</summary>
+    static Component Engine(Type type, string name)
+    {
+        var holder = new GameObject(name);
+        if (type == typeof(Transform)) return holder.transform;
+        var component = (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(holder, null);
+        var canvas = component as Canvas;
+        if (canvas != null)
+        {
+            canvas.enabled = false;
+            canvases.Add(canvas);
+        }
+        return component;
     }
 
     static GameObject Placeholder(string name)
